When the bomber boss dies, its death handling stops the projectile action and swaps the floors, but does nothing with the boss's extra animators. Those parts can keep running whatever clip they were in, so they may look alive on a dead boss. Designers need to be able to choose, per extra animator, a clip to play on death. Bosses with nothing configured must behave as they do today.

The boss carries a group of additional animators in ExAnimGroup, separate from whatever its main body uses. On death the code stops AbLaunchDmgPro, hides NormalCenter and shows DamageCenter, and none of that touches ExAnimGroup. An extra part that is looping a clip at that moment simply goes on looping it. The only other route I see is PlayTargetAnim, which takes a controller index and a clip name and is probably driven by animation events or actions. Relying on it means every death clip has to carry the right events for every extra part, which is easy to forget.

I want this to be inspector data, because the clip names belong to the animator controllers and not to the code. A string array placed right after ExAnimGroup and matched to it by index fits how the group is already addressed. A single shared clip name would be shorter, but the extra parts may well have different controllers, and some may not need a death clip at all. Disabling the animators on death would freeze them mid-pose, which is a different look and would leave designers no choice.

Take two extra animators, the first looping "Spin" and the second looping "Glow", with death clips set to "Die" and an empty string. Today both loops carry on after death, since nothing there addresses them. With the new behaviour the first is told to play "Die" and the second keeps looping "Glow", because an empty entry means leave it alone. If the clip array has no entries, the loop body never runs and death does exactly what it does now. That matters for bosses already set up, so the field starts as an empty array, which also keeps the length check safe on an instance that never had inspector data.

The two arrays can drift apart in length while someone is editing a prefab. I take the shorter length as the limit, so three clip names against two animators play the first two and ignore the third, and one name against two animators leaves the second untouched. Neither case goes out of range. I put the playback after the floor swap, so the gameplay part of death is finished before the cosmetic part starts and a badly wired animator cannot keep the damage floor from appearing. A clip requested later through PlayTargetAnim can still replace the death clip, which seems right for a death sequence that wants finer control.

A test should pin down the mixed case, with one name filled in and one empty, and check that only the first animator changes state. It should also cover the empty array and both length mismatches, and confirm that NormalCenter ends up inactive and DamageCenter active in each. It remains to be checked on the real prefabs that each configured name matches a state in its controller, since the code passes the name straight to the animator without verifying it.

@@ -28,6 +28,13 @@
 
     [Tooltip("追加动画组控制器")]
     public Animator[] ExAnimGroup;
+
+    /// <summary>
+    /// Clip names played on the extra animators when the boss dies. Entry i belongs to
+    /// ExAnimGroup[i]. An empty or missing entry leaves that animator in its current clip.
+    /// </summary>
+    [Tooltip("死亡时追加动画组播放的动画名，下标与追加动画组对应，留空则不播放")]
+    public string[] ExAnimDeathClips = new string[0];
 
     [Header("")]
     [Tooltip("浮空状态碰撞器位置")]
@@ -141,6 +148,25 @@
         AbLaunchDmgPro.FailureAction();
         NormalCenter.SetActive(false);
         DamageCenter.SetActive(true);
+        // Comes last, so the floors are already swapped before any extra animator is touched.
+        PlayExDeathClips();
+    }
+
+    /// <summary>
+    /// Plays the configured death clip on each extra animator that has one.
+    /// </summary>
+    protected void PlayExDeathClips()
+    {
+        // The two arrays are filled in separately in the inspector, so only the indices that
+        // exist in both are used.
+        int count = Mathf.Min(ExAnimGroup.Length, ExAnimDeathClips.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (string.IsNullOrEmpty(ExAnimDeathClips[i]))
+                continue;
+
+            ExAnimGroup[i].Play(ExAnimDeathClips[i]);
+        }
     }
 
     void IIndexAnimPlayer.PlayTargetAnim(int controllerIndex, string clipName)
